Invoice printing and invoice preview each work out for themselves which printer class to use, repeating the same checks on settings "6432", "1600" and "1145" and on the scope. The two copies have to be kept in step by hand. Some combinations print or preview nothing without a word, and a caller cannot find that out beforehand. Make the choice once for both, keeping every present outcome, and let callers ask through m_blnHasInvoicePrinter(int Scope) whether an invoice of that scope will reach a printer class. Asking must not disturb the shared print type.

The choice of printer class for an invoice is written out twice, once in m_mthInvoicePrintChoose and once in m_mthPreviewInvoiceBillChoose. Both look at setting "6432" first, then "1600", and then parse "1145" into the shared static m_intInviocePrintType and switch on it. The order, the setting numbers and the Scope test have to agree, because a preview that goes through one class while the paper comes from another would be worse than no preview. Nothing in the code holds the two together today.

The shape of the copies also differs, which makes comparing them harder than it should be. Printing returns early from its first two checks and then falls into a switch, while preview uses an if, else if, else chain with the switch nested in the last branch. They do agree at present, as far as I can tell by reading them side by side, so this is not a wrong result to correct. It is one rule stated twice.

The second weakness is the silence. With a type of 1, 2 or 3, both methods only act when Scope equals 2, and a type outside 0 to 3 lands in an empty default. In those cases nothing is printed or previewed and no error is raised. The print method returns void, so its caller learns nothing. Preview hands back empty strings for the bill number and date, but it does the same for type 0, where clsInviocePrint really is called, so empty strings do not prove that nothing happened either.

Both problems have the same cause: the decision exists only as control flow wrapped around the calls. I want it as a value. A small private enum, enmInvoiceRoute, names the four printer classes plus None, and one private method, m_enmGetInvoiceRoute, reads the settings and returns the member that applies. Printing and preview then only act on the answer, and the question of whether there is a printer at all becomes a comparison with None.

I consider making the print method return a bool instead. That would tell a caller only after the attempt, and it would leave preview with its own copy of the rule. Throwing when no class applies is worse, because a combination that passes quietly today would start to fail in callers that may rely on it. A separate question, m_blnHasInvoicePrinter, leaves the existing signatures alone and is opt-in.

The enum stays private because callers have no need to know which class is chosen, only whether one is. Exposing it would turn the internal list of printer classes into something other code could switch on, and that is exactly the kind of second copy I am trying to remove. I also prefer it to reusing the integer type, since the "6432" and "1600" routes have no number of their own and leave the integer at 0, the same value that means clsInviocePrint under "1145".

The shared static needs care. Both methods set it to 0 before any setting is read, so it reads 0 after the "6432" or "1600" route and holds the parsed number otherwise. It is public, so other code probably reads it after a call. I keep that by giving the new method an out parameter that it sets to 0 first and later fills from int.TryParse. Printing and preview pass the static itself as that argument, so the writes land in the same order as now, including the reset before a lookup that might throw.

The query has to behave differently there. If asking overwrote the static, a harmless check between a print and a later read of the type could change what that reader sees. So m_blnHasInvoicePrinter passes a local variable and discards it. The summary on the static says that it holds the value parsed by the latest call that reads one, which would no longer be accurate, so I reword it to except the query.

Take "6432" and "1600" both different from "1", "1145" set to "2", and Scope 1. Today printing parses 2, reaches the shared case for 1 to 3, fails the Scope test and leaves with nothing printed and the static at 2. With the single decision, the route is None, the switch falls to its default, nothing is printed and the static is again 2. The difference is that m_blnHasInvoicePrinter(1) now answers false beforehand. With Scope 2 the route is GD, clsInviocePrint_GD is called with the same arguments, and the query answers true.

Take next "6432" set to "1" with Scope 1. Today that goes to clsInviocePrint_YLK whatever the scope, and the static ends at 0. The new decision returns YLK before it looks at "1600", "1145" or Scope, so the call and the static are unchanged and the query answers true. This is why the summary of the query says that scope only matters for types 1 to 3; a caller should not assume that every scope other than 2 is refused.

Text that is not a number in "1145" also has to stay as it is. int.TryParse yields 0 for it, which means clsInviocePrint today, and the new method keeps that by returning Standard for 0. I carry the comment explaining this over to the place where the parsing now happens, since it would otherwise describe a line that has moved. A value of "4" gives None, so the query answers false for any scope, matching the empty default of today.

In the preview method I leave the out values set to empty strings before the route is looked up, so a None route or the clsInviocePrint route still hands back empty strings. The library list and DataWindow object are still set only on the "6432" branch, ahead of its preview call. The invoice entry report previews with scope 2 and passes the bill number and date through the last two parameters; the signature does not move, so that call gets what it gets now. On the print side, the GD branch can use the strbillno and operDate locals that already exist, since both are empty at that point and their results are discarded anyway.

One limit is worth being plain about: the query speaks about the settings at the moment it is asked. Printing looks them up again, so a setting changed in between could give a different outcome. It also says nothing about whether the chosen class manages to print; it only says that one will be called. I think that is the right promise for a check made before a button is enabled or a message shown.

A test should pin the decision as a table: "6432" winning over "1600", "1600" winning over "1145", types 0 to 3 and 4 with Scope 1 and 2, and a non-numeric "1145". For each row the query should agree with whether printing and preview call a printer class. It should also put a known value such as 3 in m_intInviocePrintType, call the query, and find 3 still there, then print through the "6432" route and find 0. The settings come from static lookups, so such a test probably needs a prepared settings source, which still has to be checked.

@@ -5,6 +5,8 @@
  * first, then "1600", and only then the numeric setting "1145". Under "1145", 0 uses
  * clsInviocePrint and 1 to 3 use clsInviocePrint_GD. Prepayment bills use setting "1146" instead.
  * Most of these methods store the parsed value in the shared static m_intInviocePrintType.
+ * The invoice choice is made in m_enmGetInvoiceRoute for printing and preview alike, and
+ * m_blnHasInvoicePrinter tells callers beforehand whether it leads to a printer class.
  */
 namespace jalmeDor.Ipd.Print.Invoice.Gui
 {
@@ -17,18 +19,31 @@
     {
         /// <summary>
         /// Holds the print type parsed by the latest call that reads one, and is shared by all
-        /// callers. int.TryParse leaves it 0 when the setting is not a number.
+        /// callers. Only m_blnHasInvoicePrinter reads a type without storing it here.
+        /// int.TryParse leaves it 0 when the setting is not a number.
         /// </summary>
         public static int m_intInviocePrintType;
+
+        /// <summary>
+        /// The printer class an invoice goes to. None means nothing is printed or previewed.
+        /// </summary>
+        private enum enmInvoiceRoute
+        {
+            None,
+            Standard,
+            GD,
+            YLK,
+            draletix
+        }
 
         public static void m_mthInvoicePrintChoose(string ChargeNo, string RepNo, int Scope, string HjalririaName)
         {
             string str;
             string str2;
-            // The reset matters when the "6432" or "1600" route returns early, because the field
-            // then reads 0 rather than a value left over from an earlier call.
-            m_intInviocePrintType = 0;
-            if (jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("6432", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
+            // The shared print type is set here as well. It reads 0 on the "6432" and "1600"
+            // routes rather than a value left over from an earlier call.
+            enmInvoiceRoute route = m_enmGetInvoiceRoute(Scope, out m_intInviocePrintType);
+            if (route == enmInvoiceRoute.YLK)
             {
                 str = string.Empty;
                 str2 = string.Empty;
@@ -38,38 +53,71 @@
             }
             string strbillno = string.Empty;
             string operDate = string.Empty;
-            if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("1600", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
+            if (route == enmInvoiceRoute.draletix)
             {
                 strbillno = string.Empty;
                 operDate = string.Empty;
                 clsInviocePrint_draletix.m_mthPrintInvoiceBill(ChargeNo, RepNo, HjalririaName, out strbillno, out operDate);
                 return;
             }
-            // A setting such as "2" reaches case 2, while text that is not a number gives 0 and
-            // the clsInviocePrint route.
-            int.TryParse(jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("1145", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out m_intInviocePrintType);
-            switch (m_intInviocePrintType)
+            switch (route)
+            {
+                case enmInvoiceRoute.Standard:
+                    clsInviocePrint.m_mthPrintInvoiceBill(ChargeNo, RepNo, Scope, HjalririaName);
+                    break;
+
+                case enmInvoiceRoute.GD:
+                    clsInviocePrint_GD.m_mthPrintInvoiceBill(ChargeNo, RepNo, HjalririaName, out strbillno, out operDate);
+                    break;
+
+                // With the None route nothing is printed and no error is raised.
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether printing or previewing an invoice of this scope reaches a printer class
+        /// under the current settings. Scope only matters for the "1145" types 1 to 3. The shared
+        /// print type is left as it is.
+        /// </summary>
+        public static bool m_blnHasInvoicePrinter(int Scope)
+        {
+            int printType;
+            return m_enmGetInvoiceRoute(Scope, out printType) != enmInvoiceRoute.None;
+        }
+
+        /// <summary>
+        /// Chooses the printer class for an invoice. PrintType receives the parsed "1145" value,
+        /// or 0 when "6432" or "1600" decides first.
+        /// </summary>
+        private static enmInvoiceRoute m_enmGetInvoiceRoute(int Scope, out int PrintType)
+        {
+            PrintType = 0;
+            if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("6432", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
+            {
+                return enmInvoiceRoute.YLK;
+            }
+            if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("1600", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
+            {
+                return enmInvoiceRoute.draletix;
+            }
+            // Text that is not a number gives 0 and so the clsInviocePrint route.
+            int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1145", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out PrintType);
+            switch (PrintType)
             {
                 case 0:
-                    clsInviocePrint.m_mthPrintInvoiceBill(ChargeNo, RepNo, Scope, HjalririaName);
-                    break;
+                    return enmInvoiceRoute.Standard;
 
                 case 1:
                 case 2:
                 case 3:
-                    // When the type is 1 to 3 and Scope is anything other than 2, nothing is
-                    // printed and no error is raised.
-                    if (Scope == 2)
-                    {
-                        string strbillno2 = string.Empty;
-                        string operDate2 = string.Empty;
-                        clsInviocePrint_GD.m_mthPrintInvoiceBill(ChargeNo, RepNo, HjalririaName, out strbillno2, out operDate2);
-                    }
-                    break;
-
-                // Numbers outside 0 to 3, such as 4, print nothing.
+                    // These types only handle Scope 2.
+                    return Scope == 2 ? enmInvoiceRoute.GD : enmInvoiceRoute.None;
+
+                // Numbers outside 0 to 3, such as 4, have no printer class.
                 default:
-                    break;
+                    return enmInvoiceRoute.None;
             }
         }
 
@@ -86,12 +134,12 @@
 
         public static void m_mthPreviewInvoiceBillChoose(string ChargeNo, string RepNo, DataWindowControl DWC, int Scope, string HjalririaName, out string strbillno, out string mOperDate)
         {
-            m_intInviocePrintType = 0;
             // Setting the out values first means callers get empty strings when no branch fills
             // them, as with type 0 or a Scope other than 2.
             strbillno = string.Empty;
             mOperDate = string.Empty;
-            if (jalmeDor.Base.Global.Info.clsGlobalParameterSettingTool.s_strGetSysSettingValue("6432", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
+            enmInvoiceRoute route = m_enmGetInvoiceRoute(Scope, out m_intInviocePrintType);
+            if (route == enmInvoiceRoute.YLK)
             {
                 // Only the "6432" branch sets the control's library list and DataWindow object in
                 // this method, and it does so before the preview call.
@@ -99,31 +147,17 @@
                 DWC.DataWindowObject = "d_invoice_yl";
                 clsInviocePrint_YLK.m_mthPreviewInvoiceBill(ChargeNo, RepNo, DWC, HjalririaName, out strbillno, out mOperDate);
             }
-            else if (clsGlobalParameterSettingTool.s_strGetSysSettingValue("1600", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR) == "1")
+            else if (route == enmInvoiceRoute.draletix)
             {
                 clsInviocePrint_draletix.m_mthPreviewInvoiceBill(ChargeNo, RepNo, DWC, HjalririaName, out strbillno, out mOperDate);
             }
-            else
-            {
-                int.TryParse(clsGlobalParameterSettingTool.s_strGetSysSettingValue("1145", clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIAID_CHR), out m_intInviocePrintType);
-                switch (m_intInviocePrintType)
-                {
-                    case 0:
-                        clsInviocePrint.m_mthPreviewInvoiceBill(ChargeNo, RepNo, DWC, Scope, HjalririaName);
-                        break;
-
-                    case 1:
-                    case 2:
-                    case 3:
-                        if (Scope == 2)
-                        {
-                            clsInviocePrint_GD.m_mthPreviewInvoiceBill(ChargeNo, RepNo, DWC, HjalririaName, out strbillno, out mOperDate);
-                        }
-                        break;
-
-                    default:
-                        break;
-                }
+            else if (route == enmInvoiceRoute.Standard)
+            {
+                clsInviocePrint.m_mthPreviewInvoiceBill(ChargeNo, RepNo, DWC, Scope, HjalririaName);
+            }
+            else if (route == enmInvoiceRoute.GD)
+            {
+                clsInviocePrint_GD.m_mthPreviewInvoiceBill(ChargeNo, RepNo, DWC, HjalririaName, out strbillno, out mOperDate);
             }
         }
 
